Saving an installation to a zip, or restoring one, freezes the installation chooser until 7z finishes. The window does not repaint and gives no sign of work in progress, so a large installation looks like a crash. While an archive is being created or extracted, the window should stay responsive, name the archive and show activity. Its toolbar and list should be unusable until the operation ends, and the window should refuse to close, except at Windows shutdown. The final messages and the archives stay the same. The SQL Server database backup step may remain blocking.

Both zip operations start 7z and then call WaitForExit right in the code that the button handlers run. btnSauvegarder_Click calls SauvegardeInstallation inside an if, which leads to Compresser. btnRestaurer_Click does the same with Restauration, which calls Decompresser. All of it happens on the interface thread, so no message is processed until 7z exits.

For a small Access installation that pause is short. For one with many images it can last long enough for Windows to mark the window as not responding, and the process is started with CreateNoWindow, so the user has no other sign that anything is happening. A user who kills the program at that point can be left with a partial archive, so this matters beyond appearance.

The part worth moving is the wait on 7z. Compresser and Decompresser each build the same Process, with the same executable path, the same flags and the same wait, and differ only in the arguments. I put that in one method, LanceSeptZip, which reads Parametres.CurrentDirectory on the calling thread and then starts and waits for the process inside Task.Run. I prefer Task.Run around the existing WaitForExit to a process-level asynchronous wait, because it does not depend on a recent runtime.

With that in place the callers become asynchronous up to the handlers. Compresser returns Task<bool>, Decompresser returns Task<String>, and the save methods and Restauration follow. The two handlers become async void, which is the normal shape for an event handler. Because each await starts on the interface thread, the code after it comes back there. That is essential for Restauration, which goes on to work with the form once the extraction ends.

I considered running a whole save or restore in the background instead. The comment in the SQL Server save says that it connects, lets the user pick a folder, runs BACKUP and then moves the file, so dialogs are mixed with the work, and the database class probably shows its own messages too. Moving all of that off the interface thread would need every dialog sent back to it. Leaving the database step where it is keeps the change to the part that is plainly a separate process.

A responsive window brings a new problem: the user can now click while 7z runs. A second restore would wipe the Temp folder that the first one is extracting into, and a deletion could remove the folder being zipped. So DemarreOperation disables toolStrip1 and lstInstallations as a whole. I choose that over adding a condition to every button in UpdateControls, because UpdateControls can then keep setting each button from the selection while the disabled strip overrides them all.

DemarreOperation also puts the archive's file name in StatusLabel and shows a progress bar in the status strip. The bar is a marquee, not a percentage. Reading progress from 7z would mean parsing its console output, which ties the form to one version of the tool for little gain. It needs no new translated text either, since a file name reads the same in every language. The bar comes first in the strip so that a long label cannot push it out of sight.

Closing is the other way to interrupt things. If the form closed mid-operation, the rest of the handler would resume against a form that is gone, and a restore could stop between extraction and registration. OnFormClosing therefore cancels the close while operationEnCours is true. A Windows shutdown is let through, because blocking the whole session for a zip would be worse than losing it.

TermineOperation undoes all of this from a finally block, so an exception, for instance from deleting a locked Temp folder in Restauration, cannot leave the window disabled for good. Such an exception still leaves the handler: from an async void method it is raised again on the interface thread, where an exception from the handler ends up today. TermineOperation also gives the focus back to the list, since a control loses focus when it is disabled and the selection may then not be highlighted. Finally it calls UpdateControls, which replaces the archive name with the usual status text.

The result message is shown after TermineOperation, so the bar has already stopped when the user reads it. The texts, captions and icons are those already in the handlers. A save that returns false still gives strEchecSauvegarde, and a failed restore still gives strEchecRestauration.

Take an installation in C:\Installations\Demo\ saved to D:\Sauvegardes\Demo.zip. Today Compresser deletes any existing Demo.zip, runs 7z with a "D:\Sauvegardes\Demo.zip" "C:\Installations\Demo", and the window is dead until it exits. With the new lines the arguments are identical, including the trimmed backslash, but during the run the status strip reads Demo.zip beside a moving bar, and a click on the close button does nothing. Afterwards the same File.Exists test decides the result.

Take a restore of D:\Sauvegardes\Demo.zip. Temp is still deleted and recreated before anything else, and 7z still gets x "D:\Sauvegardes\Demo.zip" followed by -o and the quoted Temp path. Decompresser lists the folders only after the awaited run, so it never counts a half-extracted archive, and Restauration compares the returned path with an empty string as before. If 7z.exe is missing, the exception from Start comes out of the await inside the same try, so whatever handling follows that try should still apply.

Program.cs and the startup test both create the form with its parameterless constructor, and that needs nothing new from them: the bar is created hidden and operationEnCours starts false. All the methods whose return type changes are private, so no caller outside the class can depend on them. What I still have to check is that the base form does nothing in its own closing code that ignores a cancelled close.

A test should pin down the busy state more than the zip itself. While a save is pending, the strip and the list should be disabled, the bar visible and a user close refused. Once it completes, whether it succeeds, returns false or throws, the strip and the list should be enabled again, the bar hidden and the status text back to what the selection gives. A round trip of one small Access folder should confirm that the archive still extracts to a single top-level folder.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Visor
@@ -48,6 +49,12 @@
         private ToolStripButton btnSauvegarder;
         private ToolStripButton btnRestaurer;
         private PictureBox picLogo;
+        private ToolStripProgressBar barreProgression;
+
+        /// <summary>
+        /// Vrai pendant une sauvegarde ou une restauration
+        /// </summary>
+        private bool operationEnCours = false;
 
         /// <summary>
         /// The order matters: the controls must exist before the list is filled, and UpdateControls
@@ -246,7 +253,7 @@
         /// </summary>
         /// <param name="destfile"></param>
         /// <returns></returns>
-        private bool SauvegardeInstallation(String destfile)
+        private Task<bool> SauvegardeInstallation(String destfile)
         {
             // Dispatches on the SqlServer flag. Both branches return false on failure and leave it
             // to the caller to show the failure message.
@@ -265,7 +272,7 @@
         /// </summary>
         /// <param name="fichierzip"></param>
         /// <returns></returns>
-        private bool SauvegardeInstallationSQLServeur(String fichierzip)
+        private async Task<bool> SauvegardeInstallationSQLServeur(String fichierzip)
         {
             // The steps run in this order: connect, let the user pick a folder, BACKUP into it,
             // check the file exists, move it into the installation folder, then zip that folder.
@@ -342,7 +349,7 @@
             }
 
             // On zip l'installation actuelle 
-            return Compresser(installation.CheminInstallation, fichierzip);
+            return await Compresser(installation.CheminInstallation, fichierzip);
         }
 
         /// <summary>
@@ -350,11 +357,83 @@
         /// </summary>
         /// <param name="destfile"></param>
         /// <returns></returns>
-        private bool SauvegardeInstallationAccess(String destfile)
+        private Task<bool> SauvegardeInstallationAccess(String destfile)
         {
             // Access installations keep the database file inside the installation folder, so
             // zipping that folder is the whole backup.
             return Compresser(GetCurrentInstallation().CheminInstallation, destfile);
+        }
+
+        /// <summary>
+        /// Passe la fenêtre en mode occupé pendant une sauvegarde ou une restauration
+        /// </summary>
+        /// <param name="fichierZip">Archive en cours de traitement</param>
+        private void DemarreOperation(String fichierZip)
+        {
+            operationEnCours = true;
+            // The strip and the list are disabled as a whole: the selection is kept, and the
+            // state of each button is still decided by UpdateControls alone.
+            toolStrip1.Enabled = false;
+            lstInstallations.Enabled = false;
+            StatusLabel.Text = Path.GetFileName(fichierZip);
+            barreProgression.Visible = true;
+        }
+
+        /// <summary>
+        /// Rend la fenêtre à l'utilisateur à la fin d'une sauvegarde ou d'une restauration
+        /// </summary>
+        private void TermineOperation()
+        {
+            operationEnCours = false;
+            barreProgression.Visible = false;
+            toolStrip1.Enabled = true;
+            lstInstallations.Enabled = true;
+            // The list lost the focus when it was disabled; without it the selected item may not
+            // be highlighted.
+            lstInstallations.Select();
+            // Also puts the usual text back in the status bar.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Refuse la fermeture tant qu'une sauvegarde ou une restauration est en cours
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The rest of the operation needs this form once 7z has finished. Only a Windows
+            // shutdown is let through.
+            if (operationEnCours && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lance 7z et attend sa fin sans bloquer la fenêtre
+        /// </summary>
+        /// <param name="arguments">Arguments passés à 7z</param>
+        /// <returns></returns>
+        private Task LanceSeptZip(String arguments)
+        {
+            // 7z.exe is run from Parametres.CurrentDirectory, with no window and without the
+            // shell.
+            String executable = Parametres.CurrentDirectory + "\\7z.exe";
+            // Only the process is handled on the other thread; no control is touched there. An
+            // exception, such as 7z.exe being missing, reaches the caller through its await.
+            return Task.Run(() =>
+            {
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.FileName = executable;
+                    p.StartInfo.Arguments = arguments;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.UseShellExecute = false;
+                    p.Start();
+                    p.WaitForExit();
+                }
+            });
         }
 
         #endregion
@@ -519,7 +598,7 @@
         
         #region Sauvegarde
 
-        private void btnSauvegarder_Click(object sender, EventArgs e)
+        private async void btnSauvegarder_Click(object sender, EventArgs e)
         {
             // The dialog starts in the backups folder and proposes the installation's label as the
             // file name.
@@ -533,8 +612,20 @@
                 return;
             }
 
+            bool reussie;
+            DemarreOperation(sfd.FileName);
+            try
+            {
+                reussie = await SauvegardeInstallation(sfd.FileName);
+            }
+            finally
+            {
+                // The window is given back even when the save throws.
+                TermineOperation();
+            }
+
             // Every false result from the save paths ends in the same generic failure message.
-            if (SauvegardeInstallation(sfd.FileName))
+            if (reussie)
             {
                 // La sauvegarde est ok
                 MessageBox.Show(Langues.GetTraduction("strSauvegardeReussie"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -554,7 +645,7 @@
         /// </summary>
         /// <param name="fichierZip"></param>
         /// <returns></returns>
-        private bool Compresser(String repertoire, String fichierZip)
+        private async Task<bool> Compresser(String repertoire, String fichierZip)
         {
             // The archive is deleted first because 7z's "a" command adds to an existing archive
             // instead of replacing it.
@@ -565,18 +656,11 @@
                     File.Delete(fichierZip);
                 }
 
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                // 7z.exe is run from Parametres.CurrentDirectory, with no window and without the
-                // shell.
-                p.StartInfo.FileName = Parametres.CurrentDirectory + "\\7z.exe";
                 // The folder's closing backslash is dropped: before the closing quote it would escape it
-                p.StartInfo.Arguments = "a \"" + fichierZip + "\" \"" + repertoire.TrimEnd('\\') + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.UseShellExecute = false;
-                p.Start();
+                String arguments = "a \"" + fichierZip + "\" \"" + repertoire.TrimEnd('\\') + "\"";
 
                 // Waits for 7z to finish before the existence check that follows.
-                p.WaitForExit();
+                await LanceSeptZip(arguments);
 
                 // Success is judged only by the archive existing afterwards; 7z's exit code is not
                 // read.
@@ -597,22 +681,17 @@
         /// <param name="repertoire">Répertoire dans lequel sera décompressée l'archive</param>
         /// <param name="fichierZip"></param>
         /// <returns>Retourne le chemin du répertoire racine de l'installation</returns>
-        private String Decompresser(String repertoire, String fichierZip)
+        private async Task<String> Decompresser(String repertoire, String fichierZip)
         {
             try
             {
                 // "x" extracts with full paths, and -o gives the output folder with no space
                 // before the quoted path, as 7z requires.
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = Parametres.CurrentDirectory + "\\7z.exe";
-                p.StartInfo.Arguments = "x \"" + fichierZip + "\" -o\""
+                String arguments = "x \"" + fichierZip + "\" -o\""
                     + repertoire + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.UseShellExecute = false;
-                p.Start();
 
                 // Waits for the extraction to finish before the output folder is listed.
-                p.WaitForExit();
+                await LanceSeptZip(arguments);
 
                 // Verif que le fichier est bien un archive
                 String[] reps = Directory.GetDirectories(repertoire);
@@ -633,7 +712,7 @@
             }
         }
 
-        private void btnRestaurer_Click(object sender, EventArgs e)
+        private async void btnRestaurer_Click(object sender, EventArgs e)
         {
             // The dialog starts in the backups folder and offers only zip files.
             OpenFileDialog ofd = new OpenFileDialog();
@@ -645,8 +724,20 @@
                 return;
             }
 
+            bool reussie;
+            DemarreOperation(ofd.FileName);
+            try
+            {
+                reussie = await Restauration(ofd.FileName);
+            }
+            finally
+            {
+                // The window is given back even when the restore throws.
+                TermineOperation();
+            }
+
             // The result of the whole restore decides which translated message is shown.
-            if (Restauration(ofd.FileName))
+            if (reussie)
             {
                 // La restauration est ok
                 MessageBox.Show(Langues.GetTraduction("strRestaurationReussie"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -662,7 +753,7 @@
         /// </summary>
         /// <param name="fichierZip">Chemin du fichier à restaurer</param>
         /// <returns>fichier</returns>
-        private bool Restauration(String fichierZip)
+        private async Task<bool> Restauration(String fichierZip)
         {
             // Temp is wiped and recreated so that Decompresser counts only the folders from this
             // extraction.
@@ -673,7 +764,7 @@
             Directory.CreateDirectory(Parametres.RepSauvegardes + "\\Temp");
             // An empty string from Decompresser means the archive did not extract as one
             // installation folder.
-            String repertoireinst = Decompresser(Parametres.RepSauvegardes + "\\Temp", fichierZip);
+            String repertoireinst = await Decompresser(Parametres.RepSauvegardes + "\\Temp", fichierZip);
 
             if (repertoireinst == "")
             {
@@ -866,6 +957,7 @@
             lstInstallations = new System.Windows.Forms.ListView();
             imageList1 = new System.Windows.Forms.ImageList(components);
             StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            barreProgression = new System.Windows.Forms.ToolStripProgressBar();
             statusStrip1 = new System.Windows.Forms.StatusStrip();
             picLogo = new System.Windows.Forms.PictureBox();
             toolStrip1.SuspendLayout();
@@ -971,9 +1063,17 @@
             // 
             // statusStrip1
             // 
-            statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { StatusLabel });
+            statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { barreProgression, StatusLabel });
             resources.ApplyResources(statusStrip1, "statusStrip1");
             statusStrip1.Name = "statusStrip1";
+            // 
+            // barreProgression
+            // 
+            barreProgression.MarqueeAnimationSpeed = 30;
+            barreProgression.Name = "barreProgression";
+            barreProgression.Size = new Size(100, 16);
+            barreProgression.Style = ProgressBarStyle.Marquee;
+            barreProgression.Visible = false;
             // 
             // picLogo
             //
